The survey list dropdown can misrepresent the saved answer. If the answer is empty, the previous selection stays on screen. In multiselect, one withdrawn item can hide every other saved choice. GUIDs that differ only in letter case count as different. A saved choice that is no longer offered simply looks unanswered.

The dropdown should always show exactly the saved choices that are still offered, and nothing when there are none. When the list has entries but lacks a saved choice, tell the respondent below the dropdown, with a count for multiselect. The way answers are saved must not change.

The dropdown is only as good as the fields that feed it, and those are rebuilt from the answer when parameters arrive. The rebuild has a hole in each of its two paths. Both only ever assign a selection when something favourable is found, and neither puts the field back to empty when it is not. So the control can show a choice that the current answer does not contain.

The plain option path is the simplest case. OnParametersSet calls SetParsedOption only when Value_Int has a value. Blazor may keep one component instance alive while its question and answer parameters change. If the first answer has Value_Int 3, the option with Value "2" is selected. If the next answer has no Value_Int, the branch is skipped and that same option object stays in selectedParsedOption, so an unanswered question looks answered. The comment above the method even describes this, so it has to change along with the behaviour.

The data bound path has the same fault. SetDataBountListItem does all its work inside one condition: Value_Guid is not null and some picker item has that value. When the condition fails, neither selectedPickerItems nor selectedPickerItem is touched. Emptying a multiselect probably ends up here too, since the existing comment says Value_Guid holds the first chosen item, and with nothing chosen there is no first item to hold.

That condition is also the wrong gate for multiselect. Take a stored Value of "a,b", with a and b standing for two GUIDs, Value_Guid equal to a, and a list that now offers only b and c. Today the test on a fails, so b is not restored although it is still on offer. On a fresh component the respondent sees nothing selected, and picking c probably saves c alone, losing b without a word. With the new lines the stored values are a and b, the matched items are just b, selectedPickerItems holds b, and the count of unavailable choices is 1.

The comparison itself is fragile as well. Value_Guid.Value.ToString() yields lower case letters, and the present test uses plain string equality against the item's Value. An item whose Value is the same GUID in upper case never matches, even straight after being picked. I have to fix this as part of the work, because otherwise the new message would tell people that an item they can see in the list is gone.

The last part is what to do with a saved choice that truly is not offered any more. For plain options, Value_Int 5 looks for "4"; if the options run from "0" to "2", the lookup gives null and the dropdown looks untouched. Clearing fields correctly does nothing for this, since empty is then the right selection but a misleading picture. The respondent needs to be told, so I keep a count next to the selection fields and render a short message after the dropdown whenever the count is above zero.

I considered putting the missing choices into the dropdown as extra entries. That needs a name to display, and the answer stores only identifiers, so a respondent would see a bare GUID. It would also make a withdrawn item look selectable. Quietly carrying the missing identifiers along on the next save is another route, but that changes what gets stored, and someone could never get rid of them. A message leaves the saving alone and is honest about what happens next.

The message text depends on the mode. For a single choice, picking another item replaces the saved answer, so it says exactly that. For data bound multiselect, several choices may be missing while others are still selected, so it gives the number and warns that they are removed when the selection changes. That wording relies on the change handler writing only the items the dropdown hands it, which is probably so but worth checking in review. One missing choice and several get their own grammar.

I put the count in the two methods that already find the selection, not in the render code. The header says each change handler refreshes the selection fields after writing the answer, so the same refresh keeps the count in step and the message goes away once a valid item is picked. Both methods now start by resetting what they own. OnParametersSet can then call SetParsedOption unconditionally, and the check for Value_Int moves inside it, after the reset.

For the data bound side I separate what the answer stores from what the list offers. One small method returns the stored values: the distinct, non-empty parts of Value for multiselect, or the text of Value_Guid for single select. Everything else follows from matching those against ListPickerItems. A multiselect answer no longer depends on Value_Guid at all, and a null Value simply means no stored choices. Filtering the list, as before, keeps the matched items in list order.

An empty list needs care. If the picker items are filled in after the first render, which I cannot rule out, every saved choice would briefly be announced as gone. So the count stays at zero while the list has no entries, for both kinds of question. The selection is empty in that moment and is restored at the next parameter update with a filled list. The cost is that a list that is permanently empty gives no message, which I accept, because there would be nothing to choose instead.

For an unanswered multiselect question, the dropdown now receives an empty list where an untouched field would have been null. DynamicSelect probably copes, since an emptied multiselect is a state it has to represent anyway, but I want that checked by hand. The message itself takes sequence numbers 29 to 31, following the 28 already used inside the option dropdown, so the fixed numbering for the diff still holds. It has the role "status" so that screen readers can pick it up.

Tests should render the component and then change its parameters, since that is where the stale state lives. One goes from Value_Int 3 to no Value_Int and expects SelectedItem to be null and no message. Another stores "a,b" with only b and c offered and expects b alone selected, with the text starting "1 saved choice is". A third offers an upper case GUID, sets the matching Value_Guid, and expects a selected item without a message.

I would also pin the edges of the message: Value_Int 5 against options "0" to "2" shows the single choice text, the same answer against no options shows none, and two withdrawn items in a multiselect are counted as 2. A repeated identifier in Value should count once. Finally, a test should confirm that merely rendering an answer with missing choices leaves its Value, Value_Guid and Value_Int as they were, because restoring a selection only reads the answer.

@@ -3,8 +3,9 @@
  * answer. Questions flagged as data bound list GUID-valued picker items in single or multi select
  * mode; other questions list the configured options, whose zero-based Value is stored in the
  * answer shifted up by one. OnParametersSet rebuilds the selection fields from the answer each
- * time parameters arrive. Each change handler writes the answer, refreshes those fields and passes
- * the answer to UpdateAnswer.
+ * time parameters arrive, and counts the saved choices that the list no longer offers so that a
+ * message below the dropdown can point them out. Each change handler writes the answer, refreshes
+ * those fields and passes the answer to UpdateAnswer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +32,11 @@
     /// Item chosen in single select mode, matched from answer.Value_Guid.
     /// </summary>
     private PickerItemModel selectedPickerItem;
+    /// <summary>
+    /// Number of choices saved in the answer that the list does not offer. Stays zero while the
+    /// list has no entries, because it may not be filled yet.
+    /// </summary>
+    private int unavailableChoiceCount;
 
     /// <summary>
     /// Sequence numbers are fixed constants so Blazor's diff can match each frame to its source
@@ -82,14 +88,24 @@
                 content.AddAttribute(27, "Item", (RenderFragment<QuestionOption>)(option => optionContent => optionContent.AddContent(28, option.Text)));
                 content.CloseComponent();
             }
+
+            // Follows whichever dropdown was built, since a choice missing from the list would
+            // otherwise look like a question that was never answered.
+            if (unavailableChoiceCount > 0)
+            {
+                content.OpenElement(29, "div");
+                content.AddAttribute(30, "role", "status");
+                content.AddContent(31, UnavailableChoiceText());
+                content.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
     /// Runs before each render after parameters change, so the dropdown reflects the current
-    /// answer. An answer that is not data bound and has no Value_Int leaves selectedParsedOption as
-    /// it was.
+    /// answer. An answer without a saved choice empties the selection, so nothing carries over from
+    /// the answer shown before.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -97,7 +113,7 @@
         {
             SetDataBountListItem();
         }
-        else if (answer.Value_Int.HasValue)
+        else
         {
             SetParsedOption();
         }
@@ -107,9 +123,23 @@
 
     private void SetParsedOption()
     {
+        this.selectedParsedOption = null;
+        this.unavailableChoiceCount = 0;
+
+        if (!answer.Value_Int.HasValue)
+        {
+            return;
+        }
+
         // Reverses the +1 from SelectedTupleChanged: Value_Int 3 looks for the option whose Value
         // is "2", and no match yields null.
-        this.selectedParsedOption = question.Configuration.Options.Where(x => x.Value == (answer.Value_Int - 1).ToString()).FirstOrDefault();
+        string storedValue = (answer.Value_Int.Value - 1).ToString();
+        this.selectedParsedOption = question.Configuration.Options.Where(x => x.Value == storedValue).FirstOrDefault();
+
+        if (this.selectedParsedOption == null && question.Configuration.Options.Any())
+        {
+            this.unavailableChoiceCount = 1;
+        }
     }
 
     private bool DataBoundListItem()
@@ -119,22 +149,81 @@
 
     private void SetDataBountListItem()
     {
-        // The selection is restored only when Value_Guid matches a picker item. In multiselect
-        // mode that GUID is the first chosen item, set by OnSelectedPickerItemsChanged.
-        if (this.answer.Value_Guid != null && question.Configuration.ListPickerItems.Any(x => x.Value == this.answer.Value_Guid.Value.ToString()))
-        {
-            if (question.Configuration.Multiselect)
-            {
-                // answer.Value holds every chosen GUID joined by commas, so "a,b" becomes
-                // ["a","b"], and the matched items keep ListPickerItems order.
-                List<string> answersGuid = this.answer.Value.Split(",").ToList();
-                this.selectedPickerItems = question.Configuration.ListPickerItems.Where(x => answersGuid.Contains(x.Value)).ToList();
-            }
-            else
-            {
-                this.selectedPickerItem = question.Configuration.ListPickerItems.Where(x => x.Value == this.answer.Value_Guid.Value.ToString()).FirstOrDefault();
-            }
-        }
+        this.selectedPickerItems = new List<PickerItemModel>();
+        this.selectedPickerItem = null;
+        this.unavailableChoiceCount = 0;
+
+        List<string> storedValues = StoredPickerValues();
+        if (storedValues.Count == 0)
+        {
+            return;
+        }
+
+        // Each stored value is matched on its own, so one withdrawn item does not hide the others.
+        // The matched items keep ListPickerItems order.
+        List<PickerItemModel> matchedItems = question.Configuration.ListPickerItems
+            .Where(x => storedValues.Any(stored => IsSamePickerValue(x.Value, stored)))
+            .ToList();
+
+        if (question.Configuration.Multiselect)
+        {
+            this.selectedPickerItems = matchedItems;
+        }
+        else
+        {
+            this.selectedPickerItem = matchedItems.FirstOrDefault();
+        }
+
+        if (question.Configuration.ListPickerItems.Any())
+        {
+            this.unavailableChoiceCount = storedValues.Count(stored => !matchedItems.Any(x => IsSamePickerValue(x.Value, stored)));
+        }
+    }
+
+    /// <summary>
+    /// GUID strings saved in the answer: every distinct one from answer.Value in multiselect mode,
+    /// otherwise the one in answer.Value_Guid. Empty when nothing is saved.
+    /// </summary>
+    private List<string> StoredPickerValues()
+    {
+        List<string> storedValues = new List<string>();
+
+        if (question.Configuration.Multiselect)
+        {
+            // answer.Value holds every chosen GUID joined by commas, so "a,b" becomes ["a","b"].
+            if (!string.IsNullOrEmpty(this.answer.Value))
+            {
+                storedValues.AddRange(this.answer.Value
+                    .Split(',', StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct(StringComparer.OrdinalIgnoreCase));
+            }
+        }
+        else if (this.answer.Value_Guid != null)
+        {
+            storedValues.Add(this.answer.Value_Guid.Value.ToString());
+        }
+
+        return storedValues;
+    }
+
+    private static bool IsSamePickerValue(string itemValue, string storedValue)
+    {
+        // Guid.ToString gives lower case letters, while an item may spell the same GUID in upper
+        // case.
+        return string.Equals(itemValue, storedValue, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string UnavailableChoiceText()
+    {
+        if (DataBoundListItem() && question.Configuration.Multiselect)
+        {
+            string subject = unavailableChoiceCount == 1
+                ? "1 saved choice is"
+                : $"{unavailableChoiceCount} saved choices are";
+            return $"{subject} no longer in this list and will be removed when you change the selection.";
+        }
+
+        return "The saved answer is no longer in this list. Select an item to replace it.";
     }
 
     private void SelectedTupleChanged(QuestionOption parsedOption)
